A player at the command prompt can tap a button only by typing its path, but no command says which buttons are on screen or what their paths are. `show` prints label texts only, and cells of a list share one name, so the right `#N` has to be counted by hand. Please add a `buttons [FILTER]` command that lists every active button with a path that can be pasted into `tap`, plus the texts on it, limited to lines holding the filter when given. Flag any button that no such path reaches, say so when nothing matches, and mention the command in the usage line.

The prompt's usage line offers `tap PATH`, yet none of the commands it names tells the player what a valid PATH is. `show` goes through `Labels`, so it reports label text, and a button without a label leaves no trace there at all. Today the player has to know the object names from the scene code. Typing `buttons` now lands in the `default` branch and only prints the usage line.

Lists make this worse. The comment above `Find` explains that the cells of a list are all named alike, which is why it accepts `Name#N`, counted from 0 over the active children of that name. To use it, the player must know how many like-named cells come before the wanted one and which of them are active. The program can count that exactly, so it should print the number itself.

I could extend `show` to print buttons as well, but its output is label lines and changing it would disturb whoever reads them now. A separate `buttons [FILTER]` leaves `show` alone and borrows its filter idea. I also prefer to search all active `UIButton` components rather than only those below the HUD and the popups: the program's own tests send `tap StartButton`, a bare name, and a button that stands at the root of a scene would otherwise be missed.

The path has to obey the rules `Find` reads by, or the output is misleading. `Find` counts a child when its name equals the given one or starts with it followed by a colon and a space, as recycled rows do. I move that test into a small `Named` helper with the same expression, and `PathOf` counts siblings with it too, so the two cannot drift apart. `PathOf` climbs from the button to the root and adds `#N` only where more than one active sibling matches; elsewhere the plain name stays, which keeps paths readable.

Take a panel with two active children called `CharacterCellObject(Clone)`, each holding an `Upgrade` button. With the present lines `buttons Upgrade` answers with the usage text. With the new ones it prints two lines, whose paths end in `CharacterCellObject(Clone)#0/Upgrade` and `CharacterCellObject(Clone)#1/Upgrade`, each followed by ` | ` and the text of every non-empty label under that button. A lone `StartButton` at the root comes out as just `StartButton`, with its texts if it has any.

Some buttons cannot be named. The comment on `Find` allows the number in one part only, so a button below two numbered levels has no usable path, and two root objects of the same name cannot be told apart either. I could teach `Find` to take several numbers, but that changes how paths are read for a case that is probably rare here. Instead each path is passed back through `Find`, and when the result is not the same object the line says `(no path of its own)`. That check also covers causes I have not thought of.

The lines go into a `SortedSet` with ordinal comparison. That keeps the buttons of one panel together, makes the order independent of how the engine enumerates objects, and prints an object once even if it carries two `UIButton` components. The cost is that `#10` sorts before `#2`, which is tolerable, and that two unreachable buttons with equal text share one line. If nothing matches, `buttons: none active` is printed rather than silence. The command reports active buttons, not a promise that a tap succeeds: `tap` may still refuse one, and I cannot ask it in advance without actually tapping.

A test should pin that each listed path without the remark, given to `Find`, returns the button it came from, above all for the second of two like-named cells and for one that follows an inactive sibling. It should also cover the filter, the empty answer and a recycled row name containing a space. If the commands are documented elsewhere, that text still has to be checked for the new one.

@@ -356,7 +356,8 @@
                     break;
                 case "answer": NativeDialogAnswer.Next = int.Parse(w[1]); break;
                 case "show": Show(o, Rest(w)); break;
-                default: o.WriteLine("commands: run S | tap PATH | call TYPE METHOD [ARGS] | label PATH TEXT | key escape | answer N | show [FILTER] | quit"); break;
+                case "buttons": Buttons(o, Rest(w)); break;
+                default: o.WriteLine("commands: run S | tap PATH | call TYPE METHOD [ARGS] | label PATH TEXT | key escape | answer N | show [FILTER] | buttons [FILTER] | quit"); break;
             }
         }
         catch (Exception e)
@@ -371,7 +372,7 @@
 
     // PATH as GameObject.Find reads it; one part may be `Name#N`: the N-th (from 0) active child of that name, as the
     // cells of a list are all named alike ("CharacterTab/CellPanel/CharacterCellObject(Clone)#1/Upgrade"), or named
-    // after it with their row (a recycling list's "StoryCellObject(Clone): 0").
+    // after it with their row (a recycling list's "StoryCellObject(Clone): 0"). `buttons` prints such paths (PathOf).
     static GameObject Find(string path)
     {
         int h = path.IndexOf('#'), slash = h < 0 ? -1 : path.LastIndexOf('/', h);
@@ -381,12 +382,34 @@
         int end = rest.IndexOf('/'), n = int.Parse(end < 0 ? rest : rest.Substring(0, end));
         if (parent != null)
             foreach (Transform c in parent.transform)
-                if ((c.name == name || c.name.StartsWith(name + ": ")) && c.gameObject.activeInHierarchy && n-- == 0)
+                if (Named(c, name) && c.gameObject.activeInHierarchy && n-- == 0)
                 {
                     Transform t = end < 0 ? c : c.Find(rest.Substring(end + 1));
                     return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
                 }
         return null;
+    }
+
+    // Whether `Name#N` counts this child: it has the name, or the name and its row.
+    static bool Named(Transform c, string name) { return c.name == name || c.name.StartsWith(name + ": "); }
+
+    // The path from the root that Find reads back: a part gets its #N only where several active siblings share the name.
+    static string PathOf(Transform t)
+    {
+        string path = "";
+        for (; t != null; t = t.parent)
+        {
+            int count = 0, n = 0;
+            if (t.parent != null)
+                foreach (Transform c in t.parent)
+                    if (Named(c, t.name) && c.gameObject.activeInHierarchy)
+                    {
+                        if (c == t) n = count;
+                        count++;
+                    }
+            path = t.name + (count > 1 ? "#" + n : "") + (path == "" ? "" : "/" + path);
+        }
+        return path;
     }
 
     static string Rest(string[] w) { return w.Length < 2 ? "" : w.Length == 2 ? w[1] : w[1] + " " + w[2]; }
@@ -436,6 +459,23 @@
         if (hud != null) { o.WriteLine("HUD"); Labels(hud, o, filter); }
     }
 
+    // Every active button: the PATH that `tap` takes, then the texts of its labels (only the lines holding `filter`,
+    // when given). Find takes one #N only, so a button below two numbered parts is marked as having no path.
+    static void Buttons(TextWriter o, string filter)
+    {
+        var lines = new SortedSet<string>(StringComparer.Ordinal);   // an object with two UIButtons is one line
+        foreach (UIButton b in Object.FindObjectsOfType(typeof(UIButton)))
+        {
+            string s = PathOf(b.transform);
+            if (Find(s) != b.gameObject) s += " (no path of its own)";
+            foreach (UILabel c in b.gameObject.GetComponentsInChildren<UILabel>())
+                if (!string.IsNullOrEmpty(c.text)) s += " | " + c.text.Replace("\n", "\\n");
+            if (s.Contains(filter)) lines.Add(s);
+        }
+        foreach (string s in lines) o.WriteLine("  " + s);
+        if (lines.Count == 0) o.WriteLine("buttons: none active" + (filter == "" ? "" : " with " + filter));
+    }
+
     public static List<string> LabelTexts(GameObject root)
     {
         var l = new List<string>();
